Every native ad call in SuperSDK repeats the same nested JNI block, so the five entry points differ only in the Java method name and log text. Worse, each copy creates the native manager's Java class reference inline and never disposes it. The file header claims that all Java references are disposed, and that is not true. I want the bridging rewritten so every call goes through one place that releases all references promptly. Call names, argument order, log messages and the displayStatus gating should all stay exactly as they are for the game and the native side.

Right now initAd, exit, instl, video and banner each hold their own copy of the same three nested using blocks. Each one checks for the Android platform. It then opens the UnityPlayer class, reads its currentActivity and asks the com.brirevio.ad.ADManager class for its singleton through getInstance. Finally it calls one Java method on that singleton, passing the activity and, except for exit, the callback object name, and logs a fixed message. Only the method name and the message change from copy to copy: "init" with "init  start", "onExit" with "onExit start", "instl" with "instl start", "video" with "video  start" and "banner" with "banner  start".

There is a real defect inside the copies. The line that gets the singleton writes new AndroidJavaClass("com.brirevio.ad.ADManager") inline and calls CallStatic on it straight away. That class object is never bound to a using variable, so it is never disposed. The activity, the UnityPlayer class and the returned singleton are released when their blocks close, but the manager class reference is left for the garbage collector to clean up at some later point. The header comment says the using blocks dispose the Java references afterwards, and for that one reference it is wrong. Fixing it five times by hand means touching every copy the same way, and the next method added will probably copy whichever version happens to be nearest.

So I am collapsing the bridging into one private helper, callNative. It takes the Java method name, the log message and a params array of extra arguments. The helper keeps the Android platform check and returns early everywhere else, so non-Android builds stay a silent no-op. Inside it, the UnityPlayer class, the activity, the manager class and the singleton each get their own using block, so all four are disposed when the call finishes. It then builds the argument array with the activity first and the extra arguments after it, calls the Java method and logs the message. The class names move into two private constants, unityPlayerClassName and nativeManagerClassName, whose values are exactly the strings used today. The public methods shrink to their gating logic plus one call.

I considered caching the singleton or the activity in fields instead, which the repeated getInstance lookups seem to invite. I decided against it. The current activity can change over the app's lifetime, and a held global reference would need its own disposal story. Looking both up fresh on every call is what the code does today, and keeping that leaves lifetime handling simple. A separate helper per argument shape, one for activity only and one for activity plus name, would also work. A single params helper covers both shapes without duplicating the using ladder again.

Argument order matters because the Java side matches methods by signature. For exit, the helper gets no extra arguments, so the array is just the activity and the Java call is onExit with one parameter, as today. For initAd, instl, video and banner, the array is the activity followed by callbackObjectName, the same two arguments in the same order as the current jo1.Call lines. AndroidJavaObject.Call takes params object[], and passing the built array hands it through as the argument list rather than wrapping it in another array.

One edge case is a null callback name. callbackObjectName is typed string, and a string does not convert to object[], so C# uses the expanded params form. The helper then receives a one-element array holding null rather than a null array. The Java call still gets the activity plus a null second argument, just as the old direct call passed null through. Nothing about a null name changes.

The displayStatus gating stays in the public methods, ahead of the helper call, so the order of checks is unchanged. instl still returns when AdManager.displayStatus is 0. video still returns when it is 0 or 1. banner, initAd and exit have no gate. Their comments, including the one noting that banner is not gated, stay accurate.

As an example, take instl("AdManager") on Android with displayStatus 1. Today the 0 check passes, the platform check passes, and the nested blocks call instl on the singleton with the activity and "AdManager" and log "instl start". The manager class object is left undisposed. With the helper, the same 0 check passes and callNative("instl","instl start","AdManager") runs. The helper passes its own platform check and calls instl with the activity and "AdManager", then logs "instl start", and all four Java references are disposed. With displayStatus 0, both versions return before any JNI work.

A second example is exit() in the editor. Today the platform check fails and nothing happens. With the helper, exit calls callNative("onExit","onExit start"), the helper's platform check fails and it returns at once, so again nothing happens and nothing is logged. The existing menu test calls instl, banner and video with "AdManager" off-device, so it keeps exercising the no-op path in the same way.

The log texts have to stay character for character, including the double spaces in "init  start", "video  start" and "banner  start". Anyone filtering logcat for them should see no difference, so each public method passes its literal unchanged. The Java method names "init", "onExit", "instl", "video" and "banner" are part of the contract with the native ad manager and are passed exactly as before. getInstance, the version constant and every public signature stay untouched, so AdManager's initAd(transform.name) and Home's exit() compile and behave as they do now.

The header comment needs one correction. It should say that the calls go through a single helper whose using blocks dispose every Java reference, the native manager class included. The rest of the header still describes the behaviour correctly. I am also giving the helper a short comment that states the argument order and the disposal guarantee, so the next entry point added reuses it instead of copying a JNI block.

For tests, I would pin down three things. On a non-Android platform, every public method must return without touching JNI or logging. The displayStatus gates must hold: instl must skip at 0, and video must skip at 0 and 1 but run at 2. On a device, or with the bridge mocked, each method must hit the expected Java method name with the activity first and the callback name second, and emit exactly its old log line. The disposal of the manager class is hard to observe from a unit test. It is best covered by review of the helper's using blocks.

@@ -2,7 +2,8 @@
  * Bridges the game to a native Android ad manager through a singleton that is created on first use
  * and kept across scenes. Each call gets the current Android activity and the native manager's
  * singleton through JNI, then calls the matching Java method with the activity and, where given, a
- * callback object name. The using blocks dispose the Java references afterwards. On any other
+ * callback object name. All of this happens in one shared helper whose using blocks dispose every
+ * Java reference afterwards, the native manager class included. On any other
  * platform every call does nothing. Interstitial and video calls are also skipped depending on
  * AdManager.displayStatus.
  */
@@ -11,6 +12,9 @@
 public class SuperSDK : MonoBehaviour
 {
 		public const string version = "1.3";
+		
+		private const string unityPlayerClassName = "com.unity3d.player.UnityPlayer";
+		private const string nativeManagerClassName = "com.brirevio.ad.ADManager";
 	
 		static SuperSDK instance;
 		
@@ -31,31 +35,11 @@
 		/// object's name.
 		/// </summary>
 		public void initAd(string callbackObjectName){
-			if (Application.platform == RuntimePlatform.Android) {
-				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-				{
-					using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-						using (AndroidJavaObject jo1 = new AndroidJavaClass("com.brirevio.ad.ADManager").CallStatic<AndroidJavaObject>("getInstance")) {
-							jo1.Call("init",jo,callbackObjectName);
-							Debug.Log("init  start");
-						}
-					}
-				}
-			}
+			callNative("init","init  start",callbackObjectName);
 		}
 		
 		public void exit(){
-			if (Application.platform == RuntimePlatform.Android) {
-				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-				{
-					using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-						using (AndroidJavaObject jo1 = new AndroidJavaClass("com.brirevio.ad.ADManager").CallStatic<AndroidJavaObject>("getInstance")) {
-							jo1.Call("onExit",jo);
-							Debug.Log("onExit start");
-						}
-					}
-				}
-			}
+			callNative("onExit","onExit start");
 		}
 		
 		public void instl(string callbackObjectName){
@@ -64,17 +48,7 @@
 			if (AdManager.displayStatus == 0) {
                 return;
             }
-			if (Application.platform == RuntimePlatform.Android) {
-				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-				{
-					using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-						using (AndroidJavaObject jo1 = new AndroidJavaClass("com.brirevio.ad.ADManager").CallStatic<AndroidJavaObject>("getInstance")) {
-							jo1.Call("instl",jo,callbackObjectName);
-							Debug.Log("instl start");
-						}
-					}
-				}
-			}
+			callNative("instl","instl start",callbackObjectName);
 		}
 		
 		public void video(string callbackObjectName){
@@ -83,30 +57,33 @@
 			if (AdManager.displayStatus == 0 || AdManager.displayStatus == 1) {
                 return;
             }
-			if (Application.platform == RuntimePlatform.Android) {
-				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-				{
-					using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-						using (AndroidJavaObject jo1 = new AndroidJavaClass("com.brirevio.ad.ADManager").CallStatic<AndroidJavaObject>("getInstance")) {
-							jo1.Call("video",jo,callbackObjectName);
-							Debug.Log("video  start");
-						}
-					}
-				}
-			}
+			callNative("video","video  start",callbackObjectName);
 		}
 		
 		/// <summary>
 		/// Unlike instl and video, banner requests are not gated by displayStatus.
 		/// </summary>
 		public void banner(string callbackObjectName){
-			if (Application.platform == RuntimePlatform.Android) {
-				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-				{
-					using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-						using (AndroidJavaObject jo1 = new AndroidJavaClass("com.brirevio.ad.ADManager").CallStatic<AndroidJavaObject>("getInstance")) {
-							jo1.Call("banner",jo,callbackObjectName);
-							Debug.Log("banner  start");
+			callNative("banner","banner  start",callbackObjectName);
+		}
+		
+		// Calls methodName on the native manager's singleton with the current activity first,
+		// followed by extraArgs, then logs logMessage. Does nothing off Android. Every Java
+		// reference, including the native manager class, is disposed when the call returns.
+		void callNative(string methodName, string logMessage, params object[] extraArgs){
+			if (Application.platform != RuntimePlatform.Android) {
+				return;
+			}
+			using (AndroidJavaClass jc = new AndroidJavaClass(unityPlayerClassName))
+			{
+				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
+					using (AndroidJavaClass managerClass = new AndroidJavaClass(nativeManagerClassName)) {
+						using (AndroidJavaObject jo1 = managerClass.CallStatic<AndroidJavaObject>("getInstance")) {
+							object[] args = new object[extraArgs.Length + 1];
+							args[0] = jo;
+							extraArgs.CopyTo(args,1);
+							jo1.Call(methodName,args);
+							Debug.Log(logMessage);
 						}
 					}
 				}
